The needle preparer works out where the pivot belongs: at zero when the needle spans zero, otherwise at the needle's start extent. Only the hole cut into the outline uses that position, though. The overlay and underlay pivot circles are always drawn around the origin, and the merged Circle pivot is intersected with a circle at the origin too. A needle that runs from 0.1 to 0.5 therefore gets a pivot floating away from its base, or loses its merged pivot altogether. Every pivot circle should sit at the resolved pivot position, while needles spanning zero look exactly as they do today.

GetNeedleParameters already resolves a pivot position and stores it in CapPos. It starts at 0 and moves to startExtent when the needle lies wholly ahead of zero (startExtent > 0) or wholly behind it (endExtent < 0). PrepareNeedleHelper evaluates the edge at capPos for its default cap offsets, and it draws the Cutout and CutoutUnderside hole from capPos - capInnerWidth to capPos + capInnerWidth. So the intent is clearly a pivot centred at (capPos, 0).

Everything else still assumes the origin. PrepareCircle reads capPos into a local and never uses it. Its points are built as 0 + capWidth and 0 - capWidth. Both GetCircleIntersection calls in PrepareNeedleHelper, the outer one for Circle and CircleWithHole and the inner one for the hole test, pass new Point(0,0) as the centre. The bulb intersection already passes new Point(baseFeatureExtent,0), so GetCircleIntersection plainly accepts any centre on the axis. Using capPos costs nothing new.

Here is what goes wrong today. Take a Needle shape with MinExtent 0.1, MaxExtent 0.5 and default widths. After halving, capWidth is 0.1, capInnerWidth is 0.05, startWidth is 0.05, and the point feature sits at 0.4 with offset 0.03. CapPos comes out as 0.1. With CircleOverlay, PrepareCircle writes (0.1, 0) and (-0.1, 0), so the drawn pivot spans -0.1 to 0.1. It sits half behind a needle that starts at 0.1.

With a merged Circle pivot, the edge line from (0.1, 0.05) to (0.4, 0.03) meets the origin circle of radius 0.1 at roughly x = ±0.086. startPos 0.1 is greater than the far intersection, so the "starts beyond the far intersection" check drops the pivot and collapses both cap ends to startPos. The pivot the caller asked for simply vanishes. With CircleWithHole, the hole would be placed at capPos while the outer arc would be tested at the origin, so the two circles would not even be concentric.

After the change, all three sites centre on capPos. In the same example, CircleOverlay gets (0.2, 0) and (0, 0), and its underside runs back from (0, 0) to (0.2, 0). The merged Circle intersection moves to about x = 0.014 and x = 0.186. startPos 0.1 is at least the near one, so capFront is set and the base becomes an arc across the pivot. This is exactly what a default needle at zero gets, now shifted to where the needle actually starts.

For any needle that spans zero, capPos is 0, and the new centre (capPos, 0) is the old (0, 0). The point lists, radii and arc flags are then identical to today. That includes the defaults of every shape, since all default start extents are 0 or -0.3 and the default end is 0.48. Existing gauges should render unchanged.

I considered fixing only PrepareCircle, since that is where the unused local stands out. But then the overlay circle and the merged outline would disagree about where the pivot is. CircleOverlay and Circle would describe different geometry for the same needle, and the hole test would still run against the origin. The pivot position has to be one idea used in every place. Otherwise the rule in GetNeedleParameters has no visible effect beyond the hole.

The other option the code suggests is to stop moving CapPos and always use zero. That would make the pieces consistent too. But it throws away a deliberate rule in GetNeedleParameters, and a needle wholly ahead of zero would never show a merged pivot, because its start is always past the origin circle's far intersection whenever the cap radius is smaller than the start extent. Keeping the rule and honouring it is the better direction.

PrepareCircle repeats the same eight-line block four times: outer upper, outer underside, cutout upper and cutout underside. The Cutout pair in PrepareNeedleHelper repeats it a fifth and sixth time. Each block sets IsArcPhase, IsClockwise, IsLargeArc and ArcRadius, then adds centre + r and centre - r, or the reverse for the underside. The only differences are the segment pair, the radius and the winding. The outer pivot and the outline hole wind clockwise, and the overlay and underlay holes wind counterclockwise. The upper half is always a small arc and the underside always a large arc.

I will add one private helper that fills an upper and an underside segment for a centre, radius and winding. PrepareCircle and the Cutout block will both call it. Threading capPos through six copies is exactly how one of them gets missed, and the helper makes the shared centre the only way to build these arcs. The order in which properties are set and points appended stays as it is. The segments are still appended to, never replaced, so PrepareCircle still depends on the shape method's ResetFrame earlier in the same PrepareNeedle call.

In PrepareNeedleHelper I will build the centre point once, after hasValidCapParameters is computed and outside its if block, so that the inner CircleWithHole test can reuse it. capPos is already a local by then, read from parameters.CapPos before the main tracking section. The Cutout and CutoutUnderside condition stays hasValidInnerCutout && useArc. I collapse the two nested ifs into one call, which changes nothing about when the hole is drawn.

The comments need to follow. The file header should state that every pivot circle is centred at (CapPos, 0). The cap switch in PrepareNeedle should say the same. The PrepareCircle summary currently says "about the origin" and gives the (0.1, 0) / (-0.1, 0) example, which is now only true for needles spanning zero, so I will qualify it and add the 0.1 to 0.5 case. The comment on the merged intersection says "centred on the origin" and becomes false. The capPosition comment in GetNeedleParameters should say that every pivot circle is centred there.

Edge cases. A needle wholly behind zero, say -0.5 to -0.1, gets capPos -0.5. Its pivot now sits at its start instead of ahead of its tip, the same rule mirrored. The cap width may be clamped to zero, which gives two equal points at capPos; that already happened at the origin. The frame's NeedleStartExtent and NeedleEndExtent are still MinExtent and MaxExtent. A pivot at startExtent still pokes out behind the start by one radius, just as the origin pivot already poked outside such needles. Whoever consumes the frame probably rotates its points about the gauge centre without assuming the pivot is at the origin, but that still has to be checked.

A test should first pin that every shape with default parameters, and every cap shape, produces the same segment points and flags as before. It should then take a Needle from 0.1 to 0.5 and check three things. With CircleOverlayWithHole, the overlay circle is at (0.2, 0) / (0, 0) and the hole at (0.15, 0) / (0.05, 0). With Circle, the Cap segment is non-degenerate and Base is an arc. With CircleWithHole, Cutout and the cap arc share the centre 0.1.

@@ -7,7 +7,9 @@
  * reads a copy from GetNeedleParameters, which fills NaN values with shape-specific defaults,
  * orders extents and halves widths, leaving Parameters itself unchanged. The shape methods clear
  * the frame through ResetFrame and then only append points, so PrepareCircle, which does not
- * reset, depends on running after them within the same PrepareNeedle call.
+ * reset, depends on running after them within the same PrepareNeedle call. Every pivot circle,
+ * whether merged into the outline, drawn as an overlay or underlay, or cut as a hole, is centred
+ * at (CapPos, 0), the pivot position that GetNeedleParameters resolves.
  */
 using System;
 using System.ComponentModel;
@@ -102,7 +104,8 @@
 
 			// Only the four overlay and underlay pivots build separate circle segments here.
 			// Circle and CircleWithHole are merged into the needle outline inside
-			// PrepareNeedleHelper, and any other value adds no circle.
+			// PrepareNeedleHelper, and any other value adds no circle. Both kinds are centred at
+			// the same CapPos, so a merged pivot and a separate one sit in the same place.
 			switch (parameters.CapShape) {
 				case RadialGaugePivotShape.CircleOverlay:
 					this.PrepareCircle(frame, true, false);
@@ -123,11 +126,13 @@
 		}
 
 		/// <summary>
-		/// Builds the pivot as two half arcs about the origin. The upper arc runs from (+r, 0) to
-		/// (-r, 0) as a small arc, and the underside runs back from (-r, 0) to (+r, 0) as a large
-		/// arc, where r is the halved CapWidth. isOverlay picks the overlay or underlay segment
-		/// set, and hasCutout adds a matching pair at CapInnerWidth. With the default cap width of
-		/// 0.2, both arcs have radius 0.1 and pass through (0.1, 0) and (-0.1, 0).
+		/// Builds the pivot as two half arcs about (CapPos, 0). The upper arc runs from
+		/// (CapPos + r, 0) to (CapPos - r, 0) as a small arc, and the underside runs back as a
+		/// large arc, where r is the halved CapWidth. isOverlay picks the overlay or underlay
+		/// segment set, and hasCutout adds a matching pair at CapInnerWidth around the same
+		/// centre. With the default cap width of 0.2 and a needle spanning zero, both arcs have
+		/// radius 0.1 and pass through (0.1, 0) and (-0.1, 0). A needle from 0.1 to 0.5 moves the
+		/// pivot to 0.1, so the arcs pass through (0.2, 0) and (0, 0).
 		/// </summary>
 		private void PrepareCircle(RadialGaugeNeedleFrame frame, bool isOverlay, bool hasCutout)
 		{
@@ -135,72 +140,59 @@
 			double capWidth = parameters.CapWidth;
 			double capPos = parameters.CapPos;
 			double capInnerWidth = parameters.CapInnerWidth;
-			MorphSegment segment = frame.CircleUnderlay;
-			if (isOverlay)
-			{
-				segment = frame.CircleOverlay;
-			} // if
 
 			// Points are appended, not replaced, so these segments must already have been reset
 			// earlier in this PrepareNeedle call.
-			List<Point> points = segment.SegmentPoints;
-
-			segment.IsArcPhase = true;
-			segment.IsClockwise = true;
-			segment.IsLargeArc = false;
-			segment.ArcRadius = capWidth;
-			points.Add(new Point(0 + capWidth, 0));
-			points.Add(new Point(0 - capWidth, 0));
-
-			segment = frame.CircleUnderlayUnderside;
 			if (isOverlay)
 			{
-				segment = frame.CircleOverlayUnderside;
+				this.PrepareHalfArcs(frame.CircleOverlay, frame.CircleOverlayUnderside, capPos, capWidth, true);
+			}
+			else
+			{
+				this.PrepareHalfArcs(frame.CircleUnderlay, frame.CircleUnderlayUnderside, capPos, capWidth, true);
 			} // if
 
-			points = segment.SegmentPoints;
-
-			segment.IsArcPhase		= true;
-			segment.IsClockwise		= true;
-			segment.IsLargeArc		= true;
-			segment.ArcRadius		= capWidth;
-			points.Add(new Point(0 - capWidth, 0));
-			points.Add(new Point(0 + capWidth, 0));
-
 			if (hasCutout)
 			{
-				segment = frame.CircleUnderlayCutout;
-				if (isOverlay)
-				{
-					segment = frame.CircleOverlayCutout;
-				} // if
-
-				points = segment.SegmentPoints;
-
-				segment.IsArcPhase = true;
 				// The inner ring winds counterclockwise, the opposite of the outer arcs. Its
 				// radius is CapInnerWidth, which GetNeedleParameters keeps no larger than
-				// CapWidth.
-				segment.IsClockwise = false;
-				segment.IsLargeArc = false;
-				segment.ArcRadius = capInnerWidth;
-				points.Add(new Point(0 + capInnerWidth, 0));
-				points.Add(new Point(0 - capInnerWidth, 0));
-
-				segment = frame.CircleUnderlayCutoutUnderside;
+				// CapWidth, and it shares the pivot centre.
 				if (isOverlay)
 				{
-					segment = frame.CircleOverlayCutoutUnderside;
+					this.PrepareHalfArcs(frame.CircleOverlayCutout, frame.CircleOverlayCutoutUnderside, capPos, capInnerWidth, false);
 				}
-
-				points = segment.SegmentPoints;
-				segment.IsArcPhase = true;
-				segment.IsClockwise = false;
-				segment.IsLargeArc = true;
-				segment.ArcRadius = capInnerWidth;
-				points.Add(new Point(0 - capInnerWidth, 0));
-				points.Add(new Point(0 + capInnerWidth, 0));
-			}
+				else
+				{
+					this.PrepareHalfArcs(frame.CircleUnderlayCutout, frame.CircleUnderlayCutoutUnderside, capPos, capInnerWidth, false);
+				} // if
+			}
+		}
+
+		/// <summary>
+		/// Fills a pair of segments with the two halves of a circle centred at (centre, 0). The
+		/// upper segment runs from centre + radius to centre - radius as a small arc, and the
+		/// underside runs back as a large arc, both with the given winding. Points are appended,
+		/// so the segments must have been reset beforehand.
+		/// </summary>
+		private void PrepareHalfArcs(MorphSegment upper, MorphSegment underside, double centre, double radius, bool isClockwise)
+		{
+			List<Point> points = upper.SegmentPoints;
+
+			upper.IsArcPhase = true;
+			upper.IsClockwise = isClockwise;
+			upper.IsLargeArc = false;
+			upper.ArcRadius = radius;
+			points.Add(new Point(centre + radius, 0));
+			points.Add(new Point(centre - radius, 0));
+
+			points = underside.SegmentPoints;
+
+			underside.IsArcPhase = true;
+			underside.IsClockwise = isClockwise;
+			underside.IsLargeArc = true;
+			underside.ArcRadius = radius;
+			points.Add(new Point(centre - radius, 0));
+			points.Add(new Point(centre + radius, 0));
 		}
 
 		/// <summary>
@@ -392,15 +384,17 @@
 
 			// Only Circle and CircleWithHole pivots are merged into the outline. The edge line
 			// from (startPos, startWidth) to (featureExtent, featureWidth) is intersected with a
-			// circle centred on the origin with radius capWidth.
+			// circle centred on (capPos, 0) with radius capWidth, the same centre that PrepareCircle
+			// uses for the overlay and underlay pivots.
 			bool hasValidCapParameters = parameters.CapShape == RadialGaugePivotShape.Circle || parameters.CapShape == RadialGaugePivotShape.CircleWithHole;
+			Point pivotCentre = new Point(capPos, 0);
 			if (hasValidCapParameters)
 			{
 
 				Tuple<Point, Point> circleIntersection = GeometryUtil.GetCircleIntersection(
 				new Point(startPos, startWidth),
 				new Point(featureExtent, featureWidth),
-				new Point(0,0),
+				pivotCentre,
 				capWidth);
 
 				// Any NaN coordinate is treated as no intersection, and the pivot is then left out
@@ -453,7 +447,7 @@
 				Tuple<Point,Point> circleIntersection = GeometryUtil.GetCircleIntersection(
 					new Point(startPos,startWidth),
 					new Point(featureExtent,featureWidth),
-					new Point(0,0),
+					pivotCentre,
 					capInnerWidth);
 
 				if ( !double.IsNaN( circleIntersection.Item1.X )
@@ -831,39 +825,12 @@
 			nextWidth = this.GetYValue(startPos, startWidth, featureExtent, featureWidth, nextPos);
 			points.Add(new Point(nextPos, -1 * nextWidth));
 
-			segment = frame.Cutout;
-			points = segment.SegmentPoints;
 			// The hole is a circle of radius capInnerWidth around capPos, split into two half
 			// arcs. It is drawn only for a CircleWithHole pivot that passed the cutout test while
 			// useArc is set; otherwise Cutout and CutoutUnderside stay empty after the reset.
-			if ( hasValidInnerCutout )
-			{
-				if ( useArc )
-				{
-					segment.IsArcPhase = true;
-					segment.IsClockwise = true;
-					segment.IsLargeArc = false;
-					segment.ArcRadius = capInnerWidth;
-					points.Add(new Point(capPos + capInnerWidth, 0));
-					points.Add(new Point(capPos - capInnerWidth, 0));
-				}
-
-			}
-
-			segment = frame.CutoutUnderside;
-			points = segment.SegmentPoints;
-			if (hasValidInnerCutout)
-			{
-				if (useArc)
-				{
-					segment.IsArcPhase = true;
-					segment.IsClockwise = true;
-					segment.IsLargeArc = true;
-					segment.ArcRadius = capInnerWidth;
-					points.Add(new Point(capPos - capInnerWidth, 0));
-					points.Add(new Point(capPos + capInnerWidth, 0));
-				}
-
+			if ( hasValidInnerCutout && useArc )
+			{
+				this.PrepareHalfArcs(frame.Cutout, frame.CutoutUnderside, capPos, capInnerWidth, true);
 			}
 
 		} // PrepareNeedleHelper
@@ -1074,7 +1041,9 @@
 
 			// The pivot stays at zero when the needle spans it. When the needle lies wholly ahead
 			// of zero (start > 0) or wholly behind it (end < 0), the pivot sits at startExtent;
-			// for example, a start of 0.1 and an end of 0.5 give 0.1.
+			// for example, a start of 0.1 and an end of 0.5 give 0.1. Every pivot circle is
+			// centred there, both the one merged into the outline and the separate overlay and
+			// underlay circles.
 			double capPosition = 0;
 			if ( startExtent > 0 )
 			{
